A list that starts out empty cannot be filled afterwards: its child collection is private, and no member lets a caller put an item or a nested list into it. Code that builds lists step by step needs to append a list item on a chosen level, and to append a nested list that then knows its parent. Children appended late must end up with the same yabpkh and yabpki settings as those already present when the settings were made. Nesting a list inside itself, directly or through its ancestors, should be refused with an ArgumentException. Existing behaviour stays as it is.

The children live in items, a private readonly ArrayList. Because the field is private, nothing outside the class can reach it, so a list created without source content has no route by which a caller could give it any. That is an odd gap, because other code in the program already treats these lists as things to be set up piece by piece: it fetches a level through qirpol, and sets the type and the name through qirpot and qirpou. The children are the one part it cannot supply.

I want two public operations, not one that takes any vswopo. The two kinds of child need different linking: a list item has to be told which level formats it, while a nested list has to be told which list is its parent. The comment on items says the output loops act only on those two types and pass over anything else. A general method would have to ignore its level argument for nested lists and reject or silently lose every other type. With typed parameters, neither question comes up at run time.

Simply exposing items would be shorter, but it leaves the linking to each caller. A forgotten qirpov leaves parentList at null, and an item that was never given a level would probably fail much later, during output. Doing the link and the append in one call keeps them from drifting apart.

The less obvious part is yabpkh and yabpki. Each calls its base version and then loops over items, so the value reaches only the children that exist at that moment. With a collection that could not grow from outside, that was enough. Once it can grow, order matters: calling yabpkh(true) on an empty list runs the loop zero times, and an item appended next would never hear about it. The list and its child would then disagree, with nothing to signal it.

I therefore remember the last value given to each of the two methods and hand it to every child on its way in. The fields are nullable on purpose. If yabpkh was never called on the list, the child should be left alone and not forced to false, since the caller may already have set it directly. So after yabpkh(true), an appended item receives yabpkh(true); after yabpkh(false), it receives false; with no call at all, it receives nothing. The yabpki value works the same way and independently. When the appended child is itself a list, its own override passes the value further down.

Nested lists bring a new hazard. The propagation methods descend into children, so a list that contains itself would recurse until the stack runs out, which takes the process down instead of raising something catchable. Before linking, I walk from the receiving list up through parentList and throw ArgumentException if the candidate turns up. For a list A, appending A to A fails on the first step. If B already sits inside A, appending A to B fails on the second step, when the walk moves from B to its parent. Both are refused before the parent link or the collection changes.

For list items, the level is looked up through qirpol before anything is appended, so a bad index cannot leave a half-added item behind. I leave level formatting to the caller, who can configure the same level object through qirpol. Whether a freshly created level already carries everything the output needs, fonts in particular, still has to be checked in the level class.

Tests should pin down that appended children keep their order, that an appended item reports the requested level, and that an appended list returns the receiver from qirpop. They should also set each flag before and after appending and expect the same result, check that an untouched list leaves a child's own setting alone, and cover both the direct and the indirect cycle, confirming that the refused list keeps its previous parent.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Children in insertion order; both output loops act on vsworr (nested lists) and vswors
-        /// (list items) and pass over other vswopr entries.
+        /// (list items) and pass over other vswopr entries. AddListItem and AddNestedList append to
+        /// it after construction.
         /// </summary>
         private readonly System.Collections.ArrayList items = new System.Collections.ArrayList();
 
@@ -76,6 +77,13 @@
         private string name = null;
 
         private vsworr parentList = null;
+
+        /// <summary>
+        /// Last values given to yabpkh and yabpki, kept for children that are appended later; null
+        /// until the method is first called.
+        /// </summary>
+        private bool? yabpkhValue = null;
+        private bool? yabpkiValue = null;
 
         /// <summary>
         /// Stays -1 until qirpor sets it; uwxkqw writes it after tospii.
@@ -436,6 +444,7 @@
         public override void yabpkh(bool value)
         {
             base.yabpkh(value);
+            yabpkhValue = value;
             for (int i = (int)(vswqqf.ymnhmm(0)); i < items.Count; i += (int)(vswqqf.ymnhmm(1)))
             {
                 ((vswopo)items[i]).yabpkh(value);
@@ -448,6 +457,7 @@
         public override void yabpki(bool value)
         {
             base.yabpki(value);
+            yabpkiValue = value;
             for (int i = (int)(vswqqf.ymnhmm(0)); i < items.Count; i++)
             {
                 vswopo item = (vswopo)items[i];
@@ -488,6 +498,49 @@
         public void qirpov(vsworr parent)
         {
             parentList = parent;
+        }
+
+        /// <summary>
+        /// Appends a list item that is formatted by the level at levelIndex of this list.
+        /// </summary>
+        public void AddListItem(vswors listItem, int levelIndex)
+        {
+            listItem.fqvaqi(qirpol(levelIndex));
+            AppendElement(listItem);
+        }
+
+        /// <summary>
+        /// Appends a nested list and makes this list its parent. Throws ArgumentException if the
+        /// nested list is this list or one of its ancestors.
+        /// </summary>
+        public void AddNestedList(vsworr nestedList)
+        {
+            // Output and propagation recurse into nested lists, so a cycle would never end.
+            for (vsworr ancestor = this; ancestor != null; ancestor = ancestor.parentList)
+            {
+                if (ancestor == nestedList)
+                {
+                    throw new System.ArgumentException("A list cannot be nested inside itself.");
+                }
+            }
+            nestedList.qirpov(this);
+            AppendElement(nestedList);
+        }
+
+        /// <summary>
+        /// Hands the remembered yabpkh and yabpki values to the element, then stores it.
+        /// </summary>
+        private void AppendElement(vswopo element)
+        {
+            if (yabpkhValue.HasValue)
+            {
+                element.yabpkh(yabpkhValue.Value);
+            }
+            if (yabpkiValue.HasValue)
+            {
+                element.yabpki(yabpkiValue.Value);
+            }
+            items.Add(element);
         }
 
         /// <summary>
